The duplicate check when saving a plate can damage data. If I change one plate's code to a code another plate already has and confirm, the other plate is overwritten, mine keeps its old code, and the dialog reports success. An edited plate should be refused with a message and nothing written, but plates whose code is unchanged should save without a question.

The check also misses the same plate spaced differently. Ignore spaces, name the stored code in the question, and save codes without outer blanks. When a new plate ends up updating an existing one, the dialog's record should be that row.

Save treats every code collision the same way. It looks for a row whose Kodu equals the typed Kodu and whose LogicalRef differs from that of Plaka, asks whether the existing record should be updated, and on a yes copies LojistikId and Aktif into that other row. That makes sense when someone adds a plate that is already there. It makes no sense when someone is editing a different stored plate, and the code never asks which of the two situations it is in.

Take row 5 with code "06XYZ" and row 9 with code "34ABC". I open row 5, type "34ABC", pick firm 7 and press save. The present query finds row 9. If I confirm, row 9 gets firm 7 and the Aktif value from my dialog, SaveChanges runs, the status reads "Kaydetme başarılı" and the dialog asks to close. Row 5 still says "06XYZ". The question speaks of updating the existing record, which a person editing row 5 can easily read as their own record.

With the new lines the same input finds row 9, sees that Plaka.LogicalRef is 5 rather than 0, sets a status message saying that another plate with code '34ABC' already exists, and returns. Neither row is touched and RequestClose is not raised, so the user can correct the code. I considered keeping the question and then writing both rows, but that would leave two plates with one code, which is exactly what the check exists to prevent. Merging the two rows would mean deleting one, and other records probably refer to plates by LogicalRef, so that is not something a save button should decide.

Refusing has a side effect I need to handle. If the table already holds two rows with the same code, editing only the firm on one of them would hit the refusal every time, and the user could never save without changing the code. Today that situation produces the question, and a yes redirects the edit to the twin. So the check should run for a stored plate only when its code has really changed. A record that keeps its code cannot introduce a new collision.

To know whether the code changed I need the value from when the dialog opened. Comparing with Plaka.Kodu inside Save would nearly do, but Save writes into Plaka before it calls the repository. If that call throws and the user tries again, Plaka.Kodu already holds the new value and the check would be skipped on the second attempt. I therefore remember the loaded code in a private field when LoadFromEntity copies the values. For a new plate the check always runs, decided by LogicalRef 0, which is the same test the insert branch uses.

The second weakness is in the comparison itself. Plates are naturally written with or without gaps, and `x.Kodu == Kodu` regards "34 ABC 123" and "34ABC123" as different codes. If row 9 holds "34ABC123" and I add a new plate as "34 ABC 123", the present query returns null and a second row goes in for the same vehicle. With the new lines both sides reduce to "34ABC123", row 9 is found and the usual question appears.

I do this reduction by removing spaces on both sides, inside the query for the stored side. String Replace is an ordinary translatable call, so the rows need not be pulled into memory. I leave letter case alone. Whether "34abc" equals "34ABC" today depends on the database collation, and upper-casing in C# under a Turkish culture turns i into İ, which could disagree with what the server does. Spacing is the gap I can close without opening that question.

A looser comparison can match more than one row. Suppose row 3 holds "34 ABC" and row 9 holds "34ABC", and someone adds "34ABC". Today the equality finds row 9. A single space-insensitive query could return row 3 instead, and a confirmed update would land on a different row than it does now. So the lookup tries the exact code first and falls back to the space-insensitive one only when there is no exact match. That costs a second query in the ordinary case with no duplicate, which is acceptable for a save pressed by hand.

What gets stored should remain what the user typed. Removing inner spaces from saved codes would change how plates look in lists and would mix two conventions with the rows already there. I only strip leading and trailing blanks, since " 34ABC" with a leading blank is never intended. An existing row with such blanks gets cleaned the next time it is saved, and because the remembered value is reduced in the same way, that does not count as a changed code.

For a new plate the offer to update the existing row stays, with the same title, button text and refusal status. The question now has to show the code of the row that was found, because with looser matching the typed text may not be how the existing record is written. If I type "34 ABC 123", the question names '34ABC123', so the user sees which record is about to change. That row keeps its own code, just as it does now.

There is one more consequence on that branch. After a confirmed update, Plaka is still the blank entity with LogicalRef 0, although the dialog has reported success. The quick-create service builds this view model with the parameterless constructor, and it probably hands the resulting entity on so the new record can be selected; a blank one would select nothing useful. Assigning the updated row to Plaka after SaveChanges gives any reader a real LogicalRef. I do it after the save so that a failure does not leave Plaka pointing at a row whose changes never reached the database.

The list view model uses both constructors, passing its selected plate to the second. Neither signature changes, and an edit without a collision still goes through the same repository update with the same audit fields. I still have to check that nothing there relies on Plaka staying the instance it started with after a new plate is redirected to an existing row. That looks unlikely, because the property already has a public setter and raises its change notification.

Save would become hard to read with all of this nested in it, so I move the lookup and the offer into private methods and keep the decision in Save. The opening comment describes the old behaviour, where the other row could be updated in every case, and needs to say what happens now. The same goes for the constructor comment claiming that only the properties receive the entity's values.

Tests should pin down the edit from "06XYZ" to "34ABC" with row 9 present: both rows unchanged, a status message set, and no close request. A second should save a firm change on one of two rows that already share a code and expect it to succeed without a question. A third should look up "34 ABC 123" against a stored "34ABC123", and a fourth should check that an exact match wins over a spaced one. The confirmed path opens a window through a static call, so verifying that Plaka becomes the updated row probably needs a manual pass unless that call is put behind something replaceable.

@@ -3,8 +3,9 @@
  * blank active record, and the other copies an existing entity's LojistikId, Kodu and Aktif into
  * bindable properties. Both build their own database context, wire the commands and fill
  * LojistikList with active logistics firms. Edits stay in the properties until Save, which first
- * looks for another plate with the same code, then either updates that other row or writes the
- * properties back into Plaka and inserts or updates it. Save and Cancel end by raising
+ * looks for another plate with the same code, ignoring spaces. On a match a new plate may update
+ * that other row instead, while an edited plate is refused; otherwise the properties are written
+ * back into Plaka, which is inserted or updated. Save and Cancel end by raising
  * RequestClose, while a failed check leaves the dialog open with a status message.
  */
 using System;
@@ -42,6 +43,10 @@
         private readonly IQuickCreateService _quickCreateService = new QuickCreateService();
         
         private IxvonorPlakalar _plaka;
+        /// <summary>
+        /// The record this dialog works on. When a new plate turns out to exist already and the
+        /// user agrees to update that row, this becomes the updated row.
+        /// </summary>
         public IxvonorPlakalar Plaka
         {
             get => _plaka;
@@ -55,6 +60,9 @@
             set { _lojistikId = value; OnPropertyChanged(nameof(LojistikId)); }
         }
         
+        // Comparison form of the code the entity had when the dialog opened; null for a new plate.
+        private string _yuklenenKodAnahtari;
+
         private string _kodu;
         public string Kodu
         {
@@ -150,7 +158,7 @@
             _context = new IxvonorDbContext(connectionString);
             _repository = new GenericRepository<IxvonorPlakalar>(_context);
             Plaka = plaka;
-            // Only the properties receive the entity's values here; the entity itself is changed
+            // The entity's values are only copied out here; the entity itself is changed
             // only in Save.
             LoadFromEntity();
             
@@ -168,6 +176,8 @@
             {
                 LojistikId = Plaka.LojistikId;
                 Kodu = Plaka.Kodu;
+                // Kept apart from Plaka, because Save overwrites Plaka.Kodu before storing it.
+                _yuklenenKodAnahtari = KodAnahtari(Plaka.Kodu);
                 Aktif = Plaka.Aktif;
             }
         }
@@ -180,41 +190,29 @@
                 return;
             }
             
+            // The code is stored as typed, apart from leading and trailing blanks.
+            var kodu = Kodu.Trim();
+
             // DUPLICATE KONTROLU VE YANLIŞLIKLA LİSTEYE EKLEDİĞİ PLAKA DURUMU
-            if (!string.IsNullOrWhiteSpace(Kodu))
-            {
-                // Exact code match on any other row, which is excluded by LogicalRef; for a new
-                // plate (LogicalRef 0) every stored row is compared. Example: editing row 5 to
-                // code "34ABC" while row 9 already has "34ABC" finds row 9.
-                var existingPlaka = _context.Set<IxvonorPlakalar>().FirstOrDefault(x => x.Kodu == Kodu && x.LogicalRef != Plaka.LogicalRef);
+            // A stored plate that keeps its code is not checked, so rows that already share a code
+            // can still be edited.
+            if (Plaka.LogicalRef == 0 || KodAnahtari(kodu) != _yuklenenKodAnahtari)
+            {
+                var existingPlaka = FindOtherPlaka(kodu);
                 if (existingPlaka != null)
                 {
-                    bool onay = IXVONOR.WPF.Views.OnayMesajWindow.Onayla("Kayıt Mevcut", $"'{Kodu}' kodlu bir plaka zaten mevcut. Mevcut kaydı güncellemek ister misiniz?", "EVET, DEVAM ET");
-                    if (onay)
-                    {
-                        // On confirmation the existing row takes the dialog's LojistikId and Aktif
-                        // and is saved directly, but Plaka is not written, so in the example row 9
-                        // changes and row 5 keeps its old code.
-                        existingPlaka.LojistikId = LojistikId;
-                        existingPlaka.Aktif = Aktif;
-                        existingPlaka.GuncellemeZamani = DateTime.Now;
-                        existingPlaka.GuncelleyenKullanici = CurrentUserSession.User?.LogicalRef ?? 0;
-                        
-                        _context.SaveChanges();
-                        StatusMessage = "Kaydetme başarılı";
-                        RequestClose?.Invoke();
-                        return;
-                    }
+                    // Only a new plate may be redirected to the existing row. Example: editing row 5
+                    // to code "34ABC" while row 9 already has "34ABC" changes neither row.
+                    if (Plaka.LogicalRef == 0)
+                        UpdateExistingInstead(existingPlaka);
                     else
-                    {
-                        StatusMessage = "Kayıt güncellenmedi (Hata)";
-                        return;
-                    }
+                        StatusMessage = $"'{existingPlaka.Kodu}' kodlu başka bir plaka zaten mevcut. Kayıt güncellenmedi.";
+                    return;
                 }
             }
 
             Plaka.LojistikId = LojistikId;
-            Plaka.Kodu = Kodu;
+            Plaka.Kodu = kodu;
             Plaka.Aktif = Aktif;
             
             // LogicalRef 0 marks a record not yet stored, as with the blank entity from the
@@ -237,6 +235,45 @@
             RequestClose?.Invoke();
         }
         
+        // Form used to compare codes: "34 ABC 123" and "34ABC123" are the same plate.
+        private static string KodAnahtari(string kodu)
+        {
+            return kodu?.Trim().Replace(" ", "");
+        }
+
+        private IxvonorPlakalar FindOtherPlaka(string kodu)
+        {
+            var logicalRef = Plaka.LogicalRef;
+            var anahtar = KodAnahtari(kodu);
+            var digerPlakalar = _context.Set<IxvonorPlakalar>().Where(x => x.LogicalRef != logicalRef);
+
+            // A row with exactly this code wins over one that differs only in spacing.
+            return digerPlakalar.FirstOrDefault(x => x.Kodu == kodu)
+                ?? digerPlakalar.FirstOrDefault(x => x.Kodu.Replace(" ", "") == anahtar);
+        }
+
+        private void UpdateExistingInstead(IxvonorPlakalar existingPlaka)
+        {
+            bool onay = IXVONOR.WPF.Views.OnayMesajWindow.Onayla("Kayıt Mevcut", $"'{existingPlaka.Kodu}' kodlu bir plaka zaten mevcut. Mevcut kaydı güncellemek ister misiniz?", "EVET, DEVAM ET");
+            if (!onay)
+            {
+                StatusMessage = "Kayıt güncellenmedi (Hata)";
+                return;
+            }
+
+            // The existing row takes the dialog's LojistikId and Aktif but keeps its own code.
+            existingPlaka.LojistikId = LojistikId;
+            existingPlaka.Aktif = Aktif;
+            existingPlaka.GuncellemeZamani = DateTime.Now;
+            existingPlaka.GuncelleyenKullanici = CurrentUserSession.User?.LogicalRef ?? 0;
+            _context.SaveChanges();
+
+            // Whoever reads Plaka after closing gets the stored row, not the blank new entity.
+            Plaka = existingPlaka;
+            StatusMessage = "Kaydetme başarılı";
+            RequestClose?.Invoke();
+        }
+
         private void Cancel()
         {
             // Discards the property edits, since they were never copied to Plaka.
